The offset tests leave gaps that a wrong implementation could slip through. Offsets are only tried at headings that point along an axis, where half of the rotation drops out. Pitch and roll are only tried at heading 0, and the height of the rolled mast is never checked. The test that undoes an applied offset only looks at the end point, so it would pass if neither call moved anything. Please cover an in-between heading in both directions, tipping at a non-zero heading, the rolled height, and the applied position itself. Keep every existing check at least as strict.

The offset tests rest on a simple convention, stated in the comment above the heading test: offsets are right, forward, up, and at heading 90 forward is east and right is south. That makes the expected numbers easy to read, but it also makes the tests weak. At a heading of 90 the cosine is zero, so forward contributes only to east and right only to north. At heading 0 the sine vanishes instead. Any term multiplied by the vanishing factor can have the wrong sign or the wrong operand, and the result is still correct.

An example shows it. Take a start at 1000 east, 2000 north, 10 high, and an offset of 2 right, 10 forward, 1 up. At heading 90 the point lands at 1010, 1998, 11. If the implementation subtracted the right component's share of east where it should add it, that share would still be zero and the answer would still be 1010. At heading 30 the right share is 2·cos 30°, which is √3, and the forward share is 10·sin 30°, which is 5. Correct code gives about 1006.732 east, while the wrong sign gives about 1003.268. North gains 10·cos 30° minus 2·sin 30°, so it should come out at about 2007.660.

I pick 30 degrees because sine and cosine differ there, so swapping them shows up. At 45 degrees the two are equal and a swap would stay hidden. The expected values can also be written with a square root and whole numbers, so the test does not repeat the sine and cosine formula it is meant to check. The same case should go back through CalcOffsetTo with the same heading and return 2, 10 and 1, because the inverse rotation has the same blind spot at cardinal headings.

Pitch and roll have a related gap. The comment describes pitch as tipping towards forward and roll as tipping towards right, with north and east given for heading 0, and the rolled mast is computed with new Heading(0.0). At that heading, code that tips towards fixed north and east is indistinguishable from code that follows the heading. At heading 90 a 2 m mast pitched by 30 degrees should lean 1 m east, and rolled by 30 degrees it should lean 1 m south, so north is -1. An implementation that ignores the heading would put the pitched mast 1 m north instead and fail.

The rolled case also checks only east and north. A roll that shifted the top of the mast 1 m sideways but left it at its full 2 m height would pass today. The height has to be 2·cos 30°, or √3, about 1.732, since tipping does not change the mast's length. I want that pinned at both headings. I keep pitch and roll separate and do not combine them, because the combined result depends on the order of the two rotations, and nothing in these tests states that order.

The Remove test has a different weakness. It chains Apply and Remove and compares only the final point with the start. If both methods returned their input untouched, the result would be 1000, 2000, 10 and the test would pass; two matching sign errors would cancel in the same way. Checking the intermediate point against 1010, 1998, 11 closes that. Apply presumably follows the same right, forward, up convention as ApplyOffset, since it takes the same Offset and Heading types. The intermediate check has to come before Remove is called, in case either method works on the instance in place.

Each of these cases compares three axes, and the missing rolled height shows how easily one gets left out. A small private helper that takes east, north, height and the point, and compares all three to nine decimals, makes that omission harder. Nine is the precision the neighbouring assertions already use, so nothing gets looser where the rolled checks move over to it. I considered a parameterised test over many headings, but its expected values would have to be long decimal constants, and those say less than √3 + 5 does.

No production behaviour changes here. The expected values follow from the stated convention, so a failure in one of the new cases would point at the rotation code and not at the test. The round-trip assertions after Remove stay exactly as they are, and the heading 90 and heading 0 cases remain as the readable introduction to the convention.

@@ -23,6 +23,16 @@
             return new Geog(new Latitude(Angle.FromDegrees(lat)), new Longitude(Angle.FromDegrees(lon)), height);
         }
 
+        /// <summary>
+        /// Checks east, north and height of a grid point together, so that no axis is left out.
+        /// </summary>
+        static void AssertGrid(double east, double north, double height, Grid actual)
+        {
+            Assert.Equal(east, actual.east, 9);
+            Assert.Equal(north, actual.north, 9);
+            Assert.Equal(height, actual.height, 9);
+        }
+
         // The EPSG guidance example (method 9602) on WGS84, both ways.
         [Fact]
         public void SpheroidConvertsGeogAndECEF()
@@ -169,6 +179,23 @@
             Assert.Equal(-0.12, back.Lambda.AsDegree.Value, 9);
         }
 
+        // Between the cardinal headings, right and forward both feed east and north.
+        [Fact]
+        public void OffsetAtObliqueHeadingAppliesAndComesBack()
+        {
+            Grid start = new Grid(1000.0, 2000.0, 10.0);
+            Heading heading = new Heading(30.0);
+            // East gains 2·cos 30° + 10·sin 30° = √3 + 5, and north gains 10·cos 30° - 2·sin 30° =
+            // 5·√3 - 1.
+            Grid moved = start.ApplyOffset(new Offset(2.0, 10.0, 1.0), heading);
+            AssertGrid(1005.0 + System.Math.Sqrt(3.0), 1999.0 + 5.0 * System.Math.Sqrt(3.0), 11.0, moved);
+
+            Offset back = start.CalcOffsetTo(moved, heading);
+            Assert.Equal(2.0, back.Right, 9);
+            Assert.Equal(10.0, back.Forward, 9);
+            Assert.Equal(1.0, back.Up, 9);
+        }
+
         // Offsets are right, forward, up; at heading 90 forward is east and right is south.
         [Fact]
         public void OffsetAtHeadingAppliesAndComesBack()
@@ -203,8 +230,21 @@
 
             // Rolled 30°, the same mast moves 1 m east instead.
             Grid rolled = start.ApplyOffset(mast, new Heading(0.0), new PitchRoll(SAngle.Zero, SAngle.FromDegrees(30.0)));
-            Assert.Equal(1.0, rolled.east, 9);
-            Assert.Equal(0.0, rolled.north, 9);
+            AssertGrid(1.0, 0.0, System.Math.Sqrt(3.0), rolled);
+        }
+
+        // The tip follows the heading: at 90, pitch leans the mast east and roll leans it south.
+        [Fact]
+        public void PitchAndRollTipRelativeToTheHeading()
+        {
+            Grid start = new Grid(0.0, 0.0, 0.0);
+            Offset mast = new Offset(0.0, 0.0, 2.0);
+            Heading heading = new Heading(90.0);
+            Grid pitched = start.ApplyOffset(mast, heading, new PitchRoll(SAngle.FromDegrees(30.0), SAngle.Zero));
+            AssertGrid(1.0, 0.0, System.Math.Sqrt(3.0), pitched);
+
+            Grid rolled = start.ApplyOffset(mast, heading, new PitchRoll(SAngle.Zero, SAngle.FromDegrees(30.0)));
+            AssertGrid(0.0, -1.0, System.Math.Sqrt(3.0), rolled);
         }
 
         // A copy takes its own rotation, so moving its origin works and leaves the original as it was.
@@ -232,9 +272,13 @@
         {
             Grid start = new Grid(1000.0, 2000.0, 10.0);
             Offset offset = new Offset(2.0, 10.0, 1.0);
+            Heading heading = new Heading(90.0);
+            // Checked before Remove: if neither call moved anything, the round trip would still pass.
+            Grid moved = start.Apply(offset, heading);
+            AssertGrid(1010.0, 1998.0, 11.0, moved);
             // Same offset and heading both ways; the result must be the start point in all three
             // axes.
-            Grid back = start.Apply(offset, new Heading(90.0)).Remove(offset, new Heading(90.0));
+            Grid back = moved.Remove(offset, heading);
             Assert.Equal(1000.0, back.east, 9);
             Assert.Equal(2000.0, back.north, 9);
             Assert.Equal(10.0, back.height, 9);
